When a tap on an open wall, door or window menu is not treated as UI, nothing explains why. ToCast gives no trace, and ToDebug throws its message away. Development builds should report why each tap did or did not count as a UI hit. Release builds must stay silent.

ToCast clears IsUI and then only raycasts when one of WallMenu, DoorMenu or WindowMenu has alpha exactly 1. If the ray hits a collider, it compares the object's name against the setting controls of each open menu. Any one of three things makes IsUI stay false: a menu still fading, a ray that hits nothing, or a hit on an object with an unexpected name. The input controller then branches on IsUI, so a wrong answer looks like a drag or edit that happened for no reason. The static ToDebug helper exists for this kind of tracing, but its body is empty, so any message routed through it is lost.

I want ToDebug to forward to Debug.Log with a class prefix, but only when Debug.isDebugBuild is true. Shipped builds stay quiet, and other classes that probably already call ToDebug start producing output only in development. Calling Debug.Log directly inside ToCast would work too. Going through ToDebug keeps one switch for all of this class's tracing, so I don't end up with stray logs that fire in release.

In ToCast I want one message for each of the three outcomes. When a collider is hit, log its name, the tap position and the resulting IsUI after all three menu checks, so the name mismatch is visible. When the ray hits nothing, say so with the position. When no menu is fully shown, log the three alpha values, which exposes the fade case the existing comment describes. None of these branches changes IsUI or any other state. Only the logging is new, and it happens after the decision is made. A test should pin down that IsUI comes out the same for the same menu alphas and hit object as before.

Take a tap at (100, 200) while WallMenu fades at alpha 0.5 and the other menus sit at 0. Today IsUI is false and nothing is said. With the new lines, a development build logs "[TheGlobalControl] ToCast: no menu fully shown (Wall=0.5, Door=0, Window=0), tap at (100.0, 200.0) ignored". If WallMenu is at 1 and the ray hits "IsCrossSet", IsUI becomes true as before, and the log reads "hit IsCrossSet at (100.0, 200.0), IsUI=True".

@@ -138,6 +138,10 @@
 
     public static void ToDebug(string Str)
     {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[TheGlobalControl] " + Str);
+        }
     }
 
     public void ToCast(Vector2 Pos)
@@ -177,7 +181,17 @@
                         IsUI = true;
                     }
                 }
+                ToDebug("ToCast: hit " + TheOj.name + " at " + Pos + ", IsUI=" + IsUI);
             }
+            else
+            {
+                ToDebug("ToCast: no collider hit at " + Pos);
+            }
+        }
+        else
+        {
+            ToDebug("ToCast: no menu fully shown (Wall=" + WallMenu.alpha + ", Door=" + DoorMenu.alpha +
+                ", Window=" + WindowMenu.alpha + "), tap at " + Pos + " ignored");
         }
     }
 }
